The notification display fails silently or gets stuck when it is misused. A DisplayNotification event whose parameter is missing or of the wrong type is quietly dropped. A notification with a negative or NaN MaxTime is accepted, and it still cuts off whatever is showing. If the component has no Text child, the display coroutine throws after marking a notification active, so every later non-replacing notification is ignored for good. I want these cases reported clearly in the console, with bad requests ignored, and the widget left usable.

`OnEvent` only takes a DisplayNotification when `Param is Notification`. Any other DisplayNotification falls through to the `else if`, which only checks for LevelComplete, GameOver and TimeOver, so nothing happens. Raising the event with a null parameter, or with a bare string, gives no hint of what went wrong. Potions already pass a proper `GUI_Notification.Notification`, but the event is generic, so other senders can easily get this wrong.

The more serious weakness is in the coroutine. It sets `Active = true` before it writes `Text.text`. The `Text` property caches `GetComponentInChildren<Text>()`, and if there is no such child it returns null. The assignment then throws a NullReferenceException, the coroutine dies, and `Active` is never cleared. From then on, every notification with `ReplacesActiveNotification` set to false is dropped forever, and the console shows only a bare null reference.

I don't want to just guard the assignment. Instead, the `Text` property reports the missing child with a message that names the GameObject, and the coroutine checks `Text` before it claims the slot. If `Text` is null, the coroutine sets `Active` to false and stops with `yield break`. Clearing `Active` explicitly matters in the replacing path. There the coroutine has already hidden the previous notification and waited one second, so leaving `Active` true would again lock out later non-replacing notifications.

For the parameter, I change `OnEvent` to enter the DisplayNotification branch on the event type alone. Inside it, `Param as Notification` is checked once. A null result logs a warning that names the sender and either says there was no parameter or gives the parameter's type, then returns. The `else if` for LevelComplete, GameOver and TimeOver stays reachable for exactly the same events as before, because the outer branch now claims only DisplayNotification, which never matched those. Using the cast result also removes the second cast the old code did when assigning `Values`.

MaxTime goes to `WaitForSeconds` unchecked. A negative value shows the text and hides it almost at once. Worse, because the default `ReplacesActiveNotification` is true, such a notification still knocks out the one currently showing. A NaN has no meaningful duration at all. I reject both with a warning that quotes the text and the value, and I do it before the `Active` test so a bad notification cannot cut off a good one. Zero stays allowed: a caller such as the potion code passes `GetDuration()`, which might be zero for an instant effect, and today that is a valid flash. I leave infinity alone too, since a caller might mean it as "until replaced".

Here are two examples. First, a DisplayNotification raised with Param = "Hello": today nothing happens and nothing is logged. Afterwards nothing is shown either, but a warning says the event carried a String instead of a GUI_Notification.Notification. Second, a notification with MaxTime = -1 and Text = "Speed" arriving while another is active: today the active one is hidden, and after a one-second wait "Speed" appears and is hidden again right away. Afterwards a warning reports MaxTime -1 for "Speed", and the active notification keeps running. Callers will notice this second change: negative durations are now refused rather than briefly shown.

I also extend the header comment so it states which inputs are reported and ignored. The class's documented behaviour then matches what it does.

A test should check four things. First, a DisplayNotification with a null or non-Notification parameter leaves `Active` false and shows nothing. Second, a negative or NaN MaxTime neither starts nor stops the coroutine. Third, a zero MaxTime is still accepted. Fourth, with no Text child the coroutine leaves `Active` false, both from an idle start and after replacing an active notification, so that a following notification is not dropped. The end-of-level events should still trigger Hide exactly as before.

@@ -3,6 +3,9 @@
  * parameter supplies the text, the display time and whether it may cut off the one already
  * showing. A replacing notification restarts the coroutine, which hides the current text and waits
  * a second before showing the new one. LevelComplete, GameOver and TimeOver hide the notification.
+ * A DisplayNotification without a Notification parameter, or with a negative or NaN MaxTime, is
+ * reported as a warning and ignored. A missing Text child is reported as an error and leaves the
+ * notification inactive, so later notifications are not blocked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +28,10 @@
             if ( null == _Text )
             {
                 _Text = GetComponentInChildren<Text>();
+                if ( null == _Text )
+                {
+                    Debug.LogError("GUI_Notification on '" + name + "' has no Text component among its children; notifications cannot be displayed.", this);
+                }
             }
             return _Text;
         }
@@ -32,13 +39,26 @@
 
     public override void OnEvent(object Sender, EventManager.Events TypeOfEvent, object Param = null)
     {
-        if ( EventManager.Events.DisplayNotification == TypeOfEvent && Param is Notification )
+        if ( EventManager.Events.DisplayNotification == TypeOfEvent )
         {
+            Notification NewValues = Param as Notification;
+            if ( null == NewValues )
+            {
+                Debug.LogWarning("GUI_Notification: DisplayNotification event from " + (null == Sender ? "null" : Sender.ToString()) + " carried " + (null == Param ? "no parameter" : "a " + Param.GetType().Name) + " instead of a GUI_Notification.Notification; ignored.", this);
+                return;
+            }
+            if ( float.IsNaN(NewValues.MaxTime) || NewValues.MaxTime < 0F )
+            {
+                // Checked before the Active test so an invalid notification cannot cut off a valid one.
+                Debug.LogWarning("GUI_Notification: notification \"" + NewValues.Text + "\" has invalid MaxTime " + NewValues.MaxTime + "; ignored.", this);
+                return;
+            }
+
             // While a notification is active, a new one is dropped unless its
             // ReplacesActiveNotification flag is set.
-            if ( ! Active || ((Notification)Param).ReplacesActiveNotification )
+            if ( ! Active || NewValues.ReplacesActiveNotification )
             {
-                Values = (Notification)Param;
+                Values = NewValues;
                 if ( Active )
                 {
                     // Stopping by name works because the coroutine was started by name. Active
@@ -63,6 +83,14 @@
             yield return new WaitForSeconds(1F);
         }
 
+        if ( null == Text )
+        {
+            // Nothing can be shown without a Text; the getter has already reported it. Active is
+            // cleared so later non-replacing notifications are not dropped behind one that never appeared.
+            Active = false;
+            yield break;
+        }
+
         Active = true;
         Text.text = Values.Text;
         MyAnimator.SetTrigger(GameConstants.Animations.Triggers.Show);
